Station and group availability queries always keep only units whose Class-ParticipantType_ID is 3. Reading availability for another participant class, such as scheduled loads, means copying the whole query. A derived retriever should be able to pick the participant type while this retriever keeps its current results.

RetrieveData builds one of three queries. A single GeneratorUnit is filtered by Unit_ID only. A GeneratorStation, and every other entity type handled through CreateGroupingConditions, gets a literal " AND Units.[Class-ParticipantType_ID] = 3" before GROUP BY [Date]. The 3 is written twice, and a comment in the group branch says that ScheduledLoad identifiers land there as well. A scheduled-load group is therefore still narrowed to participant type 3. No derived class can change that without rewriting the column selection, the joins and the date handling.

I want a single overridable value instead of two literals: a protected virtual ParticipantTypeID that returns 3. Both filter lines would build their condition from it, so a subclass only overrides the getter and inherits everything else. A public settable property would also work, but then one shared instance's behaviour would depend on who set it last. It would also let any caller change what this registered GeneratorAvailability retriever returns. A new RetrieveData parameter would break the overridden signature. A virtual read-only member keeps the choice with the type, which fits how DataRetriever.Register maps each type to its data set.

The single-unit branch stays unfiltered. The property's summary says so, so that nobody expects an override to affect unit queries. The file header says results keep only units whose Class-ParticipantType_ID is 3. I reword it to say that this is the default and that it can be overridden. The GROUP BY still follows the filter in both branches, so the "GROUP BY must stay last" comment remains true. Nothing a caller passes changes. The outage, outage-length and utilisation retrievers construct GeneratorAvailRetriever directly and get the same SQL as today. A test should pin that the station query for this class is unchanged. It should also check that a subclass returning another value changes both the station and the group query but not the unit query.

For example, station 12 with no day or month masks currently ends with "WHERE Units.Station_ID = 12 AND <date range> AND Units.[Class-ParticipantType_ID] = 3 GROUP BY [Date] ;". With the new lines this class produces exactly the same text, because ParticipantTypeID.ToString() yields "3". A subclass whose getter returns 2 produces "... AND Units.[Class-ParticipantType_ID] = 2 GROUP BY [Date] ;" for both station and group identifiers.

@@ -2,7 +2,8 @@
  * Reads generator availability from UnitAvail for one unit, for a whole station, or for a group of
  * units described by the identifier's entity information, then passes the rows to the base class
  * for resolution and aggregation. Station and group results sum the Avail columns per [Date] and
- * keep only units whose Class-ParticipantType_ID is 3. Group filters come from
+ * keep only units of one participant type, Class-ParticipantType_ID 3 unless a subclass overrides
+ * ParticipantTypeID. Group filters come from
  * CreateGroupingConditions in GeneratorDataRetriever. With negateMask set, the SQL fetches every
  * day, month and holiday over a whole-day span, and the caller's masks are applied afterwards by
  * PruneSettlementDates.
@@ -25,6 +26,18 @@
         static GeneratorAvailRetriever()
         {
             DataRetriever.Register(typeof(GeneratorAvailRetriever), NRDataSet.GeneratorAvailability);
+        }
+        #endregion
+
+        #region Participant type
+        /// <summary>
+        /// Class-ParticipantType_ID of the units kept by station and group queries. Subclasses
+        /// override this to read availability for another participant type; single-unit queries
+        /// are never filtered by it.
+        /// </summary>
+        protected virtual int ParticipantTypeID
+        {
+            get { return 3; }
         }
         #endregion
 
@@ -84,7 +97,7 @@
                 }
                 // This filter and the GROUP BY follow every WHERE condition; the GROUP BY must
                 // stay last.
-                queryStr += " AND Units.[Class-ParticipantType_ID] = 3";
+                queryStr += " AND Units.[Class-ParticipantType_ID] = " + ParticipantTypeID.ToString();
                 queryStr += " GROUP BY [Date] ;";
 
             }
@@ -104,7 +117,7 @@
                 {
                     queryStr = queryStr + " AND " + GetDatesCondition(retrieveDaysMask, retrieveMonthsMask, retrieveHolTreatment);
                 }
-                queryStr += " AND Units.[Class-ParticipantType_ID] = 3";
+                queryStr += " AND Units.[Class-ParticipantType_ID] = " + ParticipantTypeID.ToString();
                 queryStr += " GROUP BY [Date] ;";
             }
 
